A listener added to a scanner is only protected from collection while the add call runs. If the application drops its own reference afterwards, the listener can be finalized and its native half deleted while the native scanner still has it registered, so a later scan update may reach a dead object. A data, progress or state listener should stay alive while the scanner proxy it was added through is alive, until it is removed or either one is disposed. Failed registrations must not keep listeners alive, and a listener that refers back to its scanner must not leak. Existing calls must keep working unchanged.

The three add functions take the scanner and the listener as HandleRef, and the comment above them already states the limit: the listener proxy is kept alive only for the call itself, not after it returns. They are bare externs, so nothing on the managed side remembers that a registration happened. The native scanner, meanwhile, is told to keep calling the listener until it is removed.

That makes a natural usage pattern dangerous. An application creates a listener, adds it, and lets the local variable go out of scope, trusting the scanner to hold on to it as a managed event would. From then on the garbage collector may see an unreachable proxy. Its finalizer then probably reaches delete_IScanDataListenerProxy, DeleteIScanProgressListener or DeleteIScanStateListener, and the scanner is left with a registration for something that no longer exists.

Take one scanner proxy S and one data listener L. Under the present lines, ISsiScannerProxy_addScanDataListener passes both handles to native code and returns, and no reference to L survives in this class. If the application drops L, the next collection can finalize it while S is still scanning. Under the new lines, the same call leaves one registration for L filed under S, so L stays reachable for as long as S does, and an update arriving later still finds it.

I could ask every caller to keep its own reference. That is today's rule, and it fails silently and only under collection pressure. I could also put a list of listeners in the scanner proxy, which would work, but this class already receives every add and remove with both wrappers inside the HandleRefs, and every delete with the wrapper being deleted, so the bookkeeping fits here without altering any signature. Callers keep using the same method names with the same arguments.

The obvious store is a static dictionary from scanner to listeners, and I reject it. A static strong root would hold L, and a listener often refers to the scanner it listens to, so S would be held through L and would never be finalized unless somebody disposes it. ConditionalWeakTable avoids this: an entry's value is kept alive only while its key is, even when the value refers back to the key. Once nothing outside holds S, both S and L can be collected.

The keys are HandleRef.Wrapper objects rather than native pointers. An address can be reused after a delete, and two proxies for one scanner may well hold different pointers. The wrapper is probably the proxy itself, which is the usual way such a handle is built, but that should be checked in the listener and scanner proxies. If a wrapper is null, for instance because a null listener was passed, Retain and Release do nothing and the native call still goes ahead as it does now.

The order inside Add matters. I retain the listener first and call native code second. Doing it the other way round would leave a window in which another thread could remove the listener before it had been recorded, and the late record would then linger. If the native call throws, or leaves NativeExceptionState.Pending set, the finally block takes the registration back, so a refused listener is not kept. Add only reads Pending and does not call Retrieve, so the error is still there for the proxy to throw.

Remove works in the opposite direction: the native call comes first, and the listener is released only if nothing is pending. If removal fails, the scanner may still call the listener, so letting go would bring the original problem back. Keeping one object slightly too long is the safer mistake.

Duplicates need a decision, because these declarations do not say whether the native scanner treats a second add of the same listener as a second registration. I record every add. Adding L twice to S leaves two entries, and removing it once leaves one, so L is still held. If native code in fact dropped both, the cost is that L lives until S goes or L is disposed. Collapsing duplicates could release a listener that is still registered.

Disposal has to be followed as well, or the change would introduce a leak of its own. Today an application can dispose a listener without removing it, drop it, and the managed object becomes collectable. If the scanner's list held the proxy directly, it would stay in memory for the life of the scanner. So each listener has a single Registration object shared by every scanner it is added to, and its delete clears the reference inside. No list has to be searched, and what remains is a tiny empty record.

The scanner delete drops the whole list after the native delete returns, which gives a predictable release point even if the application keeps the disposed proxy around. If the native scanner outlives that proxy through some other owner, the listeners go back to the protection they have today. When S and L become unreachable together, the order of their finalizers is not guaranteed either, so orderly shutdown still means removing the listener or disposing the scanner first.

One lock guards both tables, and it is never held across a native call. A native remove could plausibly wait for a callback that is in progress, and that callback might add or remove a listener itself, so holding the lock there would invite a deadlock. The work done under the lock is short, which also suits the deletes, since those can run on the finalizer thread.

The externs for these calls become private with a _Native suffix and keep their EntryPoint strings, so the library is asked for exactly the same functions. The public methods are thin managed ones over them. Passing the private extern as a ListenerCall keeps the retain and release logic in one place rather than repeating it for the three listener kinds. The comment about add and remove has to change too, because it would otherwise describe a limit that no longer holds.

A test should pin down reachability with WeakReference and forced collections, with the native side replaced by a stub library. An added listener survives while its scanner proxy is held; after a remove, a listener dispose or a scanner dispose it becomes collectable; a failed add does not hold it; and two adds followed by one remove still do. The case worth most is a listener that stores its scanner: once both are dropped, both weak references should go dead, which a plain static dictionary would not allow.

@@ -3,6 +3,8 @@
 namespace Brimeto.Ssi.DriverProxy.Scanner.Wrapper {
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -11,6 +13,8 @@
 /// assembly. The proxies hold the pointers, call these methods, then consult NativeExceptionState.
 /// Wrapped objects cross as HandleRef, which keeps the owning proxy reachable until the call
 /// returns, so its finalizer cannot delete the native object in the middle of a call.
+/// The calls that add, remove or delete a listener, and the scanner delete, are managed methods
+/// over a private extern with the suffix _Native, so that ListenerLifetime can follow them.
 /// </summary>
 internal class ScannerInterop {
 
@@ -49,6 +53,121 @@
   }
 
   /// <summary>
+  /// Keeps a listener proxy alive while the scanner proxy it was added through is alive, so that
+  /// its finalizer cannot delete the native listener while the scanner may still call it. Scanner
+  /// proxies are held weakly, and a listener that refers back to its scanner does not keep the
+  /// pair alive. The lock is never held during a native call, because native code may call back
+  /// into a listener that adds or removes listeners itself.
+  /// </summary>
+  private static class ListenerLifetime {
+    /// <summary>
+    /// The shape shared by the native add and remove functions.
+    /// </summary>
+    public delegate void ListenerCall(HandleRef scanner, HandleRef listener);
+
+    /// <summary>
+    /// One per listener proxy, shared by every scanner it is added to. Clearing Listener lets go
+    /// of a deleted listener without searching the scanners that still list it.
+    /// </summary>
+    private sealed class Registration {
+      public object Listener;
+    }
+
+    private static readonly object gate = new object();
+
+    private static readonly ConditionalWeakTable<object, List<Registration>> registrationsByScanner =
+      new ConditionalWeakTable<object, List<Registration>>();
+
+    private static readonly ConditionalWeakTable<object, Registration> registrationByListener =
+      new ConditionalWeakTable<object, Registration>();
+
+    /// <summary>
+    /// Retains the listener before the native call, so that a remove on another thread always
+    /// finds it, and releases it again if the call throws or leaves an error pending. The error
+    /// itself stays pending for the proxy to throw.
+    /// </summary>
+    public static void Add(ListenerCall nativeAdd, HandleRef scanner, HandleRef listener) {
+      bool added = false;
+      Retain(scanner.Wrapper, listener.Wrapper);
+      try {
+        nativeAdd(scanner, listener);
+        added = !NativeExceptionState.Pending;
+      } finally {
+        if (!added) {
+          Release(scanner.Wrapper, listener.Wrapper);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the listener only once native code has let go of it. After a failed remove the
+    /// scanner may still call it, so it stays retained.
+    /// </summary>
+    public static void Remove(ListenerCall nativeRemove, HandleRef scanner, HandleRef listener) {
+      nativeRemove(scanner, listener);
+      if (!NativeExceptionState.Pending) {
+        Release(scanner.Wrapper, listener.Wrapper);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of every listener added through a scanner proxy that has been deleted.
+    /// </summary>
+    public static void ScannerDeleted(HandleRef scanner) {
+      if (scanner.Wrapper == null) {
+        return;
+      }
+      lock (gate) {
+        registrationsByScanner.Remove(scanner.Wrapper);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of a deleted listener, whichever scanners it was added to.
+    /// </summary>
+    public static void ListenerDeleted(HandleRef listener) {
+      if (listener.Wrapper == null) {
+        return;
+      }
+      lock (gate) {
+        Registration registration;
+        if (registrationByListener.TryGetValue(listener.Wrapper, out registration)) {
+          registration.Listener = null;
+          registrationByListener.Remove(listener.Wrapper);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Every add is recorded, so a listener added twice has to be removed twice.
+    /// </summary>
+    private static void Retain(object scanner, object listener) {
+      if (scanner == null || listener == null) {
+        return;
+      }
+      lock (gate) {
+        Registration registration = registrationByListener.GetOrCreateValue(listener);
+        registration.Listener = listener;
+        registrationsByScanner.GetOrCreateValue(scanner).Add(registration);
+      }
+    }
+
+    private static void Release(object scanner, object listener) {
+      if (scanner == null || listener == null) {
+        return;
+      }
+      lock (gate) {
+        List<Registration> registrations;
+        Registration registration;
+        if (registrationsByScanner.TryGetValue(scanner, out registrations)
+            && registrationByListener.TryGetValue(listener, out registration)) {
+          registrations.Remove(registration);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// The SmartPtrUpcast functions take a raw IntPtr rather than a HandleRef because, as the
   /// resolution proxies show, constructors call them before the wrapper's own handle exists. Their
   /// result is the pointer handed to the base constructor.
@@ -64,13 +183,23 @@
   /// ownership flag before calling a delete, so a single wrapper reaches its delete at most once.
   /// </summary>
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="DeleteIScanProgressListener")]
-  public static extern void DeleteIScanProgressListener(HandleRef jarg1);
+  private static extern void DeleteIScanProgressListener_Native(HandleRef jarg1);
+
+  public static void DeleteIScanProgressListener(HandleRef jarg1) {
+    DeleteIScanProgressListener_Native(jarg1);
+    ListenerLifetime.ListenerDeleted(jarg1);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="DeleteIScanResolution")]
   public static extern void DeleteIScanResolution(HandleRef jarg1);
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="DeleteIScanStateListener")]
-  public static extern void DeleteIScanStateListener(HandleRef jarg1);
+  private static extern void DeleteIScanStateListener_Native(HandleRef jarg1);
+
+  public static void DeleteIScanStateListener(HandleRef jarg1) {
+    DeleteIScanStateListener_Native(jarg1);
+    ListenerLifetime.ListenerDeleted(jarg1);
+  }
 
   /// <summary>
   /// Vector accessors come in pairs: size returns a uint count and getitem takes an int index. A
@@ -341,17 +470,30 @@
   public static extern void IScanStateListenerOnScanStateChange(HandleRef jarg1, HandleRef jarg2);
 
   /// <summary>
-  /// Listeners go in as HandleRef, which keeps the listener proxy alive only for the add or remove
-  /// call itself, not after it returns.
+  /// Listeners go in as HandleRef, which by itself keeps the listener proxy alive only for the
+  /// native call. ListenerLifetime keeps it alive after an add returns, until it is removed or
+  /// deleted, or the scanner proxy it was added through goes away.
   /// </summary>
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_addScanDataListener")]
-  public static extern void ISsiScannerProxy_addScanDataListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_addScanDataListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_addScanDataListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Add(ISsiScannerProxy_addScanDataListener_Native, jarg1, jarg2);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_addScanProgressListener")]
-  public static extern void ISsiScannerProxy_addScanProgressListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_addScanProgressListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_addScanProgressListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Add(ISsiScannerProxy_addScanProgressListener_Native, jarg1, jarg2);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_addScanStateListener")]
-  public static extern void ISsiScannerProxy_addScanStateListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_addScanStateListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_addScanStateListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Add(ISsiScannerProxy_addScanStateListener_Native, jarg1, jarg2);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_createScanParameter")]
   public static extern IntPtr ISsiScannerProxy_createScanParameter(HandleRef jarg1);
@@ -366,13 +508,25 @@
   public static extern IntPtr ISsiScannerProxy_getSsiScanner(HandleRef jarg1);
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_removeScanDataListener")]
-  public static extern void ISsiScannerProxy_removeScanDataListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_removeScanDataListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_removeScanDataListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Remove(ISsiScannerProxy_removeScanDataListener_Native, jarg1, jarg2);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_removeScanProgressListener")]
-  public static extern void ISsiScannerProxy_removeScanProgressListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_removeScanProgressListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_removeScanProgressListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Remove(ISsiScannerProxy_removeScanProgressListener_Native, jarg1, jarg2);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="ISsiScannerProxy_removeScanStateListener")]
-  public static extern void ISsiScannerProxy_removeScanStateListener(HandleRef jarg1, HandleRef jarg2);
+  private static extern void ISsiScannerProxy_removeScanStateListener_Native(HandleRef jarg1, HandleRef jarg2);
+
+  public static void ISsiScannerProxy_removeScanStateListener(HandleRef jarg1, HandleRef jarg2) {
+    ListenerLifetime.Remove(ISsiScannerProxy_removeScanStateListener_Native, jarg1, jarg2);
+  }
 
   /// <summary>
   /// The scan control calls take only the scanner handle, except startScan, which also takes a
@@ -479,7 +633,12 @@
   public static extern void delete_IResolutionTimeBasedProxy(HandleRef jarg1);
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="delete_IScanDataListenerProxy")]
-  public static extern void delete_IScanDataListenerProxy(HandleRef jarg1);
+  private static extern void delete_IScanDataListenerProxy_Native(HandleRef jarg1);
+
+  public static void delete_IScanDataListenerProxy(HandleRef jarg1) {
+    delete_IScanDataListenerProxy_Native(jarg1);
+    ListenerLifetime.ListenerDeleted(jarg1);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="delete_IScanEstimateProxy")]
   public static extern void delete_IScanEstimateProxy(HandleRef jarg1);
@@ -488,7 +647,16 @@
   public static extern void delete_IScanParameterProxy(HandleRef jarg1);
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="delete_ISsiScannerProxy")]
-  public static extern void delete_ISsiScannerProxy(HandleRef jarg1);
+  private static extern void delete_ISsiScannerProxy_Native(HandleRef jarg1);
+
+  /// <summary>
+  /// Listeners are let go only after the native delete returns, so none of them can be finalized
+  /// while the scanner is still being released.
+  /// </summary>
+  public static void delete_ISsiScannerProxy(HandleRef jarg1) {
+    delete_ISsiScannerProxy_Native(jarg1);
+    ListenerLifetime.ScannerDeleted(jarg1);
+  }
 
   [DllImport("Brimeto.Ssi.CSWrapped.Scanner", EntryPoint="delete_PointFormatTypeVector")]
   public static extern void delete_PointFormatTypeVector(HandleRef jarg1);
